Code that reads a saved stack trace document gets ready-made XPath queries only for the exception and stack elements. To reach the frames of a stack, one particular frame, or the inner exceptions, each reader has to assemble its own path from the keys, which is easy to get subtly wrong. Offer queries for these three lookups too, with frames numbered from zero, and leave existing values unchanged.

The two queries available today are GetRootElementException, which is "//Exception", and GetRootElementStackTrace, which is "//Stack". They get a reader to the top of each part of the document and no further. Someone who wants the frames has to join strings by hand. Someone who wants nested exceptions may expect "//Exception" to return them, but an XPath name test compares the whole element name, so an InnerException element is not matched by it.

I want the additional queries built from the same key constants, as the present two are, so that a path cannot drift from the name used for writing. The query for all frames extends GetRootElementStackTrace and comes out as "//Stack//Frame". I keep the double slash between the two names because I would only be guessing that a frame is a direct child of its stack; the writer probably nests it directly, and the descendant form works either way. Inner exceptions get "//InnerException", which finds them at every depth. Both can stay constants.

A single frame needs a number, so it has to be a method. A document with inner exceptions probably holds several stacks, and numbering frames across the whole document would mix them. I therefore make this path relative: the reader first selects a stack element and then evaluates the path on it. The tempting spelling ".//Frame[1]" is a trap, since its position counts among the children of each parent and can match several elements. "descendant::Frame[1]" counts over all descendants of the context element and gives at most one.

XPath positions start at 1, while StackTrace.GetFrame in the platform library starts at 0. I follow the library, so index 0 gives "descendant::Frame[1]" and index 2 gives "descendant::Frame[3]". Today a caller who puts the 0 straight into a hand-made path gets "[0]", which silently matches nothing. A negative index is a caller's mistake, so it raises ArgumentOutOfRangeException instead of producing a path that can never match. The addition is done in long, so int.MaxValue becomes 2147483648 and does not wrap to a negative position. An index past the last frame still yields a valid path that selects nothing. The number is formatted with the invariant culture because it is query syntax, which calls for the System.Globalization import.

The opening comment speaks only of keys and the shared memory name, so I mention the queries there as well. No key and neither existing query changes its value, so stored documents are read as before. Tests should pin the exact text of the two constants, the paths for 0 and int.MaxValue, and the exception for -1. A small document with two stacks should also show that the relative path stays inside the chosen stack, and that "//Exception" skips an InnerException element which the new query finds.

@@ -2,10 +2,12 @@
  * Defines fixed string keys for storing an exception and its stack frames as XML or in shared
  * memory, plus the default shared memory name. Every key from Exception through Signature has a
  * value equal to its own field name, so code that writes and reads a layout through these
- * constants uses matching names.
+ * constants uses matching names. XPath queries built from the keys locate exceptions, inner
+ * exceptions, stacks and frames in the XML form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Siemens.Automation.Diagnostics
 {
@@ -56,5 +58,32 @@
         /// </summary>
         public const String GetRootElementException = "//" + Exception;
         public const String GetRootElementStackTrace = "//" + Stack;
+        /// <summary>
+        /// Matches every frame of every stack in the document, giving "//Stack//Frame".
+        /// </summary>
+        public const String GetFrameElements = GetRootElementStackTrace + "//" + Frame;
+        /// <summary>
+        /// Matches inner exceptions at any depth, giving "//InnerException". GetRootElementException
+        /// does not match them, because XPath compares whole element names.
+        /// </summary>
+        public const String GetInnerExceptionElements = "//" + InnerException;
+
+        /// <summary>
+        /// Builds the XPath of a single frame, relative to a stack element. Evaluate it on an element
+        /// selected with GetRootElementStackTrace, so that frames of other stacks are not counted.
+        /// </summary>
+        /// <param name="index">Zero-based frame index, as in StackTrace.GetFrame.</param>
+        /// <returns>The relative path, for example "descendant::Frame[1]" for index 0.</returns>
+        public static String GetFrameElement(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // XPath positions start at 1; long keeps the largest index from overflowing.
+            long position = (long)index + 1;
+            return "descendant::" + Frame + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
